This file defines sort terms that nothing here can apply. SortParam only names a field and a direction. QueryableOrderEntry only holds a key selector and a direction. Any code that wants to sort an IQueryable has to turn these into OrderBy, OrderByDescending, ThenBy or ThenByDescending calls by hand, and it has to do that again for every query.

The file should let callers apply one entry, or a list of SortParams, directly to an IQueryable. The direction should be honoured and later sorts should act as tie-breakers. A field name that is missing or unknown should fail with a clear exception.

The file is named for queryable extensions, but it holds only data shapes. There are enums for operators, logic joins, value types and directions, plus MemoryCondition, SubCondition, SortParam and the generic QueryableOrderEntry. QueryableOrderEntry has two constructors. The one-argument constructor sets OrderDirection to ASC. Besides those it has only two get/set properties. SortParam carries Type, Field and SortDirection as data members. Nothing in the file turns either of these into ordering on a query.

Elsewhere in the program, a SortParam is applied to DataRow sources. When SortDirection equals ASC the code calls OrderBy with o.Field<T>(sp.Field), and otherwise it calls OrderByDescending. That path is tied to DataRow's Field accessor. It does not help with a typed IQueryable<T>, such as an in-memory list turned into a queryable or a LINQ provider. QueryableOrderEntry seems designed for that typed case, because it already holds an Expression<Func<TSource, TKey>>. Still, every caller has to read OrderDirection, pick the matching Queryable method, and handle the first sort and later tie-breakers differently. That branching belongs next to the type.

I want two ways in. The first is strongly typed: a QueryableOrderEntry applies itself to an IQueryable<TSource> as the primary sort, or to an IOrderedQueryable<TSource> as a secondary sort. Both just forward to Queryable.OrderBy/OrderByDescending or ThenBy/ThenByDescending with the stored expression. These go on the entry as instance methods, because the entry already knows TKey. I also add thin extension methods on the query side, so callers can write the query first. Those methods only check for null and delegate.

The second way is by name, for SortParam. A SortParam's Field is just a string that comes off the wire, so I have to build the key selector at runtime. I make a ParameterExpression of type TSource and split Field on '.'. For each segment I apply Expression.PropertyOrField, so "Owner.Name" becomes o.Owner.Name. I wrap the result in a non-generic LambdaExpression. The key type is only known at runtime, so I cannot call the generic Queryable.OrderBy directly. Instead I build Expression.Call on typeof(Queryable) with the method name and the type arguments TSource and body.Type, pass source.Expression and the quoted lambda, and hand the result to source.Provider.CreateQuery<TSource>. This is the usual way to build dynamic ordering. It keeps the sort inside the expression tree, so a provider can translate it rather than pulling rows into memory.

I considered using SortParam.Type to choose the key type. The DataRow path switches on it to pick the generic argument for Field<T>. For a typed source, though, the property itself gives the real CLR type, and MType has only five coarse members, one of which is Mnull. Forcing a key type from MType could conflict with the actual property type and throw, or it would need conversions that change the ordering. So the typed helpers leave Type unused, and I note that in the SortParam comment so no one expects it to matter there.

Direction handling has to match the existing DataRow code exactly. That code tests for equality with ASC and treats everything else as descending. I use the same test, Direction.ASC gives ascending and any other value gives descending, both in QueryableOrderEntry and in the SortParam helper. ASC is member 0, so a SortParam deserialized without SortDirection still sorts ascending. I add a short comment on the Direction enum to record the rule.

Deserialization defaults matter here. The MemoryCondition comment already says DataContractSerializer skips field initializers. That applies to SortParam too, so a SortParam received without Field has Field equal to null, not "". The SortParam helper therefore checks string.IsNullOrEmpty(sp.Field) first and throws an ArgumentException that names the parameter "sp", rather than failing inside Split. Unknown member names, and empty segments such as in "a..b", fail through Expression.PropertyOrField, which throws ArgumentException. That is clear enough, and I do not wrap it.

QueryableOrderEntry's comment says neither constructor checks for null. That stays true, because I do not touch the constructors. The new apply methods are where a null expression would otherwise cause harm, so they throw InvalidOperationException when Expression is null and ArgumentNullException when the source is null. I extend the class comment to say so and to mention that the entry can now be applied. It still has no DataContract, and I leave that sentence as it is.

For several sorts I add a helper that takes an IEnumerable<SortParam>. The first non-null entry becomes the OrderBy, and each later entry becomes a ThenBy on the IOrderedQueryable built so far. Null entries are skipped. A null list, or a list with no usable entries, returns the source unchanged. This helper returns IQueryable<TSource> rather than IOrderedQueryable<TSource>, because in the empty case nothing has been ordered and casting the untouched source would be a lie.

The secondary sort helper for SortParam takes an IOrderedQueryable<TSource>. That way its source.Expression already has the ordered type that Queryable.ThenBy expects when Expression.Call resolves the method. The dynamic path then checks the same types as the typed ThenBy overloads.

To see the difference, take an IQueryable<Person> whose Name values are "b", "a", "c", and a SortParam with Field "Name" and SortDirection DESC. Today nothing in this file can order that query, so the caller writes the branch and the lambda by hand. With the new helper, OrderBySort gives "c", "b", "a". If the same SortParam arrives over the wire without SortDirection, it comes out as ASC and gives "a", "b", "c". If it arrives without Field, the helper throws ArgumentException instead of producing a bad expression.

For the typed form, take an entry built as new QueryableOrderEntry<Person, int>(p => p.Age, Direction.DESC) and ages 30, 25, 40. Today the entry just stores the lambda and the direction. With ApplyTo it yields 40, 30, 25. With the one-argument constructor it yields 25, 30, 40, since that constructor sets ASC.

The change needs System.Linq for Queryable and the IOrderedQueryable types. I add that import next to the existing System.Linq.Expressions import, and I update the file header comment so it no longer describes the file as only defining serializable terms. None of the existing types change shape. No data member is added, renamed or reordered, so service messages stay the same, and the callers that use MemoryCondition, SubCondition, SortParam and Direction compile as before. The new extension method names, OrderByEntry, ThenByEntry, OrderBySort, ThenBySort and OrderBySorts, do not clash with Queryable's OrderBy and ThenBy overloads.

Tests should check several things. ASC and DESC should map to ascending and descending. A non-ASC direction should be treated as descending. A dotted path should reach a nested property. A second SortParam should only break ties from the first. Null and empty Field should throw ArgumentException. A null or empty sort list should return the original query. An entry with a null Expression should throw InvalidOperationException. All of these can run against in-memory lists through AsQueryable, which is enough to check the expressions that get built.

@@ -1,10 +1,12 @@
 /*
  * Defines the serializable terms for query filters and sorting: operators, logic joins, value
  * types, directions, MemoryCondition records that can nest through SubCondition, SortParam, and an
- * expression-based QueryableOrderEntry.
+ * expression-based QueryableOrderEntry. It also provides extension methods that apply a
+ * QueryableOrderEntry or a list of SortParam values to an IQueryable as OrderBy/ThenBy calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -77,6 +79,9 @@
         [EnumMember]
         Mnull
     }
+    /// <summary>
+    /// ASC is member 0. Sorting treats ASC as ascending and every other value as descending.
+    /// </summary>
     [DataContract]
     public enum Direction
     {
@@ -134,6 +139,11 @@
         public List<MemoryCondition> l_Condition = new List<MemoryCondition>();
     }
 
+    /// <summary>
+    /// Field names a member of the sorted type; a dotted path such as "Owner.Name" reaches nested
+    /// members when applied to an IQueryable. Type is not consulted there, because the member's own
+    /// type becomes the key type. A SortParam received without Field has it set to null.
+    /// </summary>
      [DataContract]
     public class SortParam
     {
@@ -151,8 +161,8 @@
 
     /// <summary>
     /// Pairs a key-selector expression with a direction, and the one-argument constructor uses ASC.
-    /// Neither constructor checks for null. It has no DataContract, so it is not part of service
-    /// messages.
+    /// Neither constructor checks for null; ApplyTo and ThenApplyTo throw when Expression is null.
+    /// It has no DataContract, so it is not part of service messages.
     /// </summary>
     public class QueryableOrderEntry<TSource, TKey>
     {
@@ -172,6 +182,36 @@
             this.OrderDirection = orderDirection;
         }
 
+        /// <summary>
+        /// Orders source by Expression, ascending for ASC and descending otherwise.
+        /// </summary>
+        public IOrderedQueryable<TSource> ApplyTo(IQueryable<TSource> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (_expression == null)
+                throw new InvalidOperationException("QueryableOrderEntry has no key expression.");
+
+            if (_orderDirection == Direction.ASC)
+                return source.OrderBy(_expression);
+            return source.OrderByDescending(_expression);
+        }
+
+        /// <summary>
+        /// Adds Expression as a secondary ordering, ascending for ASC and descending otherwise.
+        /// </summary>
+        public IOrderedQueryable<TSource> ThenApplyTo(IOrderedQueryable<TSource> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (_expression == null)
+                throw new InvalidOperationException("QueryableOrderEntry has no key expression.");
+
+            if (_orderDirection == Direction.ASC)
+                return source.ThenBy(_expression);
+            return source.ThenByDescending(_expression);
+        }
+
 
         public Expression<Func<TSource, TKey>> Expression
         {
@@ -197,4 +237,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies QueryableOrderEntry and SortParam values to an IQueryable. Direction follows the
+    /// same rule everywhere: ASC sorts ascending, any other value sorts descending.
+    /// </summary>
+    public static class QueryableExtensions
+    {
+        public static IOrderedQueryable<TSource> OrderByEntry<TSource, TKey>(this IQueryable<TSource> source, QueryableOrderEntry<TSource, TKey> entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            return entry.ApplyTo(source);
+        }
+
+        public static IOrderedQueryable<TSource> ThenByEntry<TSource, TKey>(this IOrderedQueryable<TSource> source, QueryableOrderEntry<TSource, TKey> entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            return entry.ThenApplyTo(source);
+        }
+
+        /// <summary>
+        /// Orders source by the member that sp.Field names. Throws ArgumentException when Field is
+        /// null or empty, or when a member in the path does not exist on the type.
+        /// </summary>
+        public static IOrderedQueryable<TSource> OrderBySort<TSource>(this IQueryable<TSource> source, SortParam sp)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sp == null)
+                throw new ArgumentNullException("sp");
+            return ApplySort(source, sp, sp.SortDirection == Direction.ASC ? "OrderBy" : "OrderByDescending");
+        }
+
+        public static IOrderedQueryable<TSource> ThenBySort<TSource>(this IOrderedQueryable<TSource> source, SortParam sp)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sp == null)
+                throw new ArgumentNullException("sp");
+            return ApplySort(source, sp, sp.SortDirection == Direction.ASC ? "ThenBy" : "ThenByDescending");
+        }
+
+        /// <summary>
+        /// Orders by the first non-null SortParam and breaks ties with the rest, in list order.
+        /// Returns source unchanged when sorts is null or holds no usable entry.
+        /// </summary>
+        public static IQueryable<TSource> OrderBySorts<TSource>(this IQueryable<TSource> source, IEnumerable<SortParam> sorts)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sorts == null)
+                return source;
+
+            IOrderedQueryable<TSource> ordered = null;
+            foreach (SortParam sp in sorts)
+            {
+                if (sp == null)
+                    continue;
+                ordered = ordered == null ? source.OrderBySort(sp) : ordered.ThenBySort(sp);
+            }
+            return ordered == null ? source : ordered;
+        }
+
+        private static IOrderedQueryable<TSource> ApplySort<TSource>(IQueryable<TSource> source, SortParam sp, string methodName)
+        {
+            if (string.IsNullOrEmpty(sp.Field))
+                throw new ArgumentException("SortParam.Field is empty.", "sp");
+
+            ParameterExpression parameter = Expression.Parameter(typeof(TSource), "o");
+            Expression body = parameter;
+            foreach (string member in sp.Field.Split('.'))
+            {
+                body = Expression.PropertyOrField(body, member);
+            }
+
+            LambdaExpression keySelector = Expression.Lambda(body, parameter);
+            MethodCallExpression call = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                new Type[] { typeof(TSource), body.Type },
+                source.Expression,
+                Expression.Quote(keySelector));
+            return (IOrderedQueryable<TSource>)source.Provider.CreateQuery<TSource>(call);
+        }
+    }
 }
